While the user is choosing an application for a notification, the wireless charging plate view model only says that a selection is in progress. It does not say which notification the selection is for. When the selection stops, completing it and canceling it look exactly the same from outside, so a page cannot name the notification in a heading or react only to a real choice. Let the view model tell its listeners which notification is being edited, and, when a selection completes or is canceled, which notification it concerned and which of the two happened. Existing selecting, canceling and initializing behavior must keep working.

The selection flow in this view model has a single observable output, the IsSelectingNotifierApplication flag. Starting a selection sets it to true, hands index and guid to the picker's Initialize, and keeps neither. Whoever listens to PropertyChanged learns that some selection is running, but not for which notification. The value passes straight through the class and is gone by the time anyone might want to ask for it.

The end of a selection is just as silent. The completion lambda sets the flag to false, clears SelectionComplete and disposes the picker. SelectNotifierApplicationCanceled does the same three things in the same order, and its own comment says that it mirrors the completion handler. So a listener sees the flag go to false in both cases and has nothing to tell them apart by. The class does know the difference at that moment, because each path has its own entry point.

Take a selection started for index 2 and then canceled. Under the present code the flag announces true, then false, and the number 2 never shows up on the view model. If the same selection completes instead, the announcements from this class are identical. With the new code, SelectingNotificationIndex reads 2 while the picker is open, and the end is reported as (2, false) for the cancel and (2, true) for the completion.

I could leave this to the page, which already passes index and guid into SelectNotifierApplication and calls the cancel method itself. It could remember the index on its own, but the completion callback on the picker is a single assignable slot that this class occupies, so the page would have to infer completion from the flag going false without a cancel of its own. That is guesswork about something the view model knows, so the state belongs here.

For the running selection I add a property with a private setter that raises PropertyChanged, in the same shape as the flag next to it. I make it a nullable int. Index 0 is an ordinary value for an int parameter, so using 0 to mean that nothing is selected would be wrong, and a magic negative number would push a convention onto every reader. With null, a selection for index 0 reads as 0 and an idle view model reads as null.

For the outcome I use an event rather than another property. An outcome is something that happens once, and a property holding the last result would stay set afterwards and raise the question of when to reset it. The event is an Action taking the index and a bool, which sits well beside the parameterless callback style that the picker already uses here. A dedicated arguments class would be more ceremony than two values need.

Order matters at the start. The index has to be in place before the flag turns true, because the flag's setter raises PropertyChanged immediately and a listener reacting to it will want to read the index right there. It also has to be set before the picker's Initialize runs, since the existing comment points out that a selection can complete during that very call. In that case the outcome still carries the right index.

At the end I keep the existing sequence untouched: flag to false, callback cleared, picker disposed. Only then does the index go back to null, and only after that does the event fire. So while a selection runs through these two methods, the flag is never true with an empty index. Raising the event last also means a subscriber may start the next selection from inside its handler, because everything belonging to the old one is already put away and the new callback is not wiped.

Since both ending paths now need the same extra steps, I put the whole sequence into one private method, EndNotifierApplicationSelection, that takes whether the selection was completed. The completion lambda passes true and the cancel method passes false. Writing the additional lines twice would invite the two paths to drift, and the comment in the cancel method already treats them as one procedure. Its explanation of why the callback is dropped moves along with the code.

Canceling while nothing is being selected needs a decision. Today that call still sets the flag to false, clears the callback and disposes the picker, and it keeps doing so. The page checks the flag before it cancels, so this is probably rare, but a public method should behave sensibly anyway. There is no index to report then, so the method returns before the event. A listener therefore never receives an outcome for a selection that did not exist.

Initialize is the third place that turns the flag off, and the page also uses it as the action to run on success. If it left the index alone, the view model could say that no selection is running and still name a notification. So it resets the index right after the flag. I do not report an outcome from there: the user neither chose nor canceled anything, and calling it a cancel would be inventing one. A completion arriving after that reset finds no index and stays quiet too.

Starting a second selection while one is open simply moves the index to the new notification, just as the present code replaces the callback with a new one. If index 1 is followed by index 3 without an end in between, the property reads 3 and one outcome is reported, for 3. I considered reporting the first as canceled, but nobody canceled it, and the picker is not disposed at that point today either. I keep that part as it is.

Disposal gets one small addition. When the view model is torn down, I drop the event's subscribers first, so that shutting down the model and the child view models cannot be mistaken for the end of a selection, and a page that subscribed is no longer held through this event. The rest of the teardown keeps its order. For existing listeners the only visible difference overall is an extra PropertyChanged for the new property name, which code that compares names will probably ignore.

A test should pin down the four stories separately. Starting with index 0 must give 0 and not null, and the index must already be readable when the flag announces true. Completion must report (0, true) once, and a cancel must report (0, false) once, with the index back at null by the time the handler runs. A cancel without a selection must report nothing, and Initialize during a selection must clear both flag and index without reporting. A completion fired from within the picker's Initialize deserves a case of its own.

@@ -22,6 +22,8 @@
 
         private bool _isSelectingNotifierApplication;
 
+        private int? _selectingNotificationIndex;
+
         private string _deviceName;
 
         /// <summary>
@@ -107,6 +109,33 @@
         }
 
         /// <summary>
+        /// Gets the index of the notification whose notifier application is being selected.
+        /// </summary>
+        /// <value>
+        /// The notification index; <c>null</c> when no selection is in progress.
+        /// </value>
+        public int? SelectingNotificationIndex
+        {
+            get
+            {
+                return this._selectingNotificationIndex;
+            }
+
+            private set
+            {
+                this._selectingNotificationIndex = value;
+                this.OnPropertyChanged("SelectingNotificationIndex");
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the selection of a notifier application was completed or canceled.
+        /// The first argument is the notification index. The second argument is
+        /// <c>true</c> if the selection was completed; <c>false</c> if it was canceled.
+        /// </summary>
+        public event Action<int, bool> NotifierApplicationSelectionEnded;
+
+        /// <summary>
         /// Gets or sets the overview control view model.
         /// </summary>
         /// <value>The overview control view model.</value>
@@ -198,6 +227,10 @@
             // models, which then only unsubscribe from it.
             if (disposing)
             {
+                // Tearing down is not an outcome of a selection, so nobody is told about one
+                // from here on.
+                this.NotifierApplicationSelectionEnded = null;
+
                 if (this._model != null)
                 {
                     this._model.PropertyChanged -= OnModelPropertyChanged;
@@ -236,6 +269,9 @@
             // OverviewControlViewModel and SettingsControlViewModel must be assigned before this
             // runs; this method does not create them.
             this.IsSelectingNotifierApplication = false;
+            // A selection dropped here was neither completed nor canceled, so no outcome is
+            // reported for it.
+            this.SelectingNotificationIndex = null;
             this._overviewControlViewModel.Initialize();
             this._settingsControlViewModel.Initialize();
         }
@@ -248,17 +284,16 @@
         {
             // NotificationPickerViewModel must already be assigned. index and guid are passed to
             // the picker unchanged.
+            // The index is set before the flag, so listeners reacting to the flag can read it.
+            this.SelectingNotificationIndex = index;
             this.IsSelectingNotifierApplication = true;
 
             // The handler is set before the picker's Initialize is called, so a selection
-            // completed during that call is still seen. It clears itself so that it runs once per
-            // selection.
+            // completed during that call is still seen. Ending the selection clears the handler,
+            // so it runs once per selection.
             this.NotificationPickerViewModel.SelectionComplete = () =>
                 {
-                    this.IsSelectingNotifierApplication = false;
-                    //register for selection complete action only once.
-                    this.NotificationPickerViewModel.SelectionComplete = null;
-                    this.NotificationPickerViewModel.Dispose();
+                    this.EndNotifierApplicationSelection(true);
                 };
 
             this.NotificationPickerViewModel.Initialize(index, guid);
@@ -269,12 +304,38 @@
         /// </summary>
         public void SelectNotifierApplicationCanceled()
         {
-            // Mirrors the completion handler. The handler is dropped so this class no longer
-            // reacts to a later completion, then the picker is disposed.
+            this.EndNotifierApplicationSelection(false);
+        }
+
+        /// <summary>
+        /// Ends the selection of a notifier application and reports its outcome.
+        /// </summary>
+        /// <param name="completed"><c>true</c> if the selection was completed;
+        /// <c>false</c> if it was canceled.</param>
+        private void EndNotifierApplicationSelection(bool completed)
+        {
+            // The handler is dropped so this class no longer reacts to a later completion, then
+            // the picker is disposed.
             this.IsSelectingNotifierApplication = false;
             //register for selection complete action only once.
             this.NotificationPickerViewModel.SelectionComplete = null;
             this.NotificationPickerViewModel.Dispose();
+
+            // Without a selection in progress there is no outcome to report.
+            if (!this.SelectingNotificationIndex.HasValue)
+            {
+                return;
+            }
+
+            int index = this.SelectingNotificationIndex.Value;
+            this.SelectingNotificationIndex = null;
+
+            // Raised last, so a subscriber can start the next selection from its handler.
+            Action<int, bool> selectionEnded = this.NotifierApplicationSelectionEnded;
+            if (selectionEnded != null)
+            {
+                selectionEnded(index, completed);
+            }
         }
     }
 }
